An expense entry holds its total, the amount paid at once, a due date and its later payments, but it cannot say how much is still owed to the supplier or how late that is. Anyone who needs this must add it up alone and remember to leave out payments that are no longer active. An entry should report, for any given day, what has been settled, what remains and how many days it is overdue. Entries that are not active or are dated later owe nothing, and overpayment should show as a negative balance. Stored data must stay as it is.

The entry already carries everything a payables question needs. TotalAmount is the bill, PaidNowAmount is what went out with it, Payments holds the later settlements, and DueDate says when the rest should have been paid. What is missing is the arithmetic that joins them. The comment on PaidNowAmount even says that nothing here checks the sum against TotalAmount, so an entry with part payments has no way to state its own balance.

The sum looks trivial, but it has a trap. Each ExpensePayment has its own Status, and one that is no longer active stays in the Payments list with its Amount intact. A plain sum over the list would count money that was reversed. The expense screen already tests a payment's status against InvoiceStatus.Active, and the service reverses ledger postings for payments, so such rows do occur. I want that rule kept on the payment itself, where a caller cannot forget it.

I make everything depend on a day passed in by the caller. A balance at a month end is as natural a question as a balance today, and reading the clock inside an entity would make the answer hard to test. So the payment gets CountsOn, which is true when it is active and its PaymentDate falls on or before the day. The entry gets the matching IsBookedOn for its own Status and ExpenseDate. Both compare dates only, so a payment stamped at 15:30 still counts for a question asked about midnight of the same day.

On top of those, SettledAmount adds PaidNowAmount to the payments that count, OutstandingAmount subtracts that from TotalAmount, and DaysOverdue turns the balance and DueDate into a number of days. I return days and not a plain yes or no because an ageing list needs the number, and anyone who only wants the flag can compare it with zero.

Take a bill dated 1 May with TotalAmount 11800, PaidNowAmount 1800 and DueDate 31 May. It has an active payment of 4000 on 10 May, a payment of 3000 on 12 May that is no longer active, and an active one of 6000 on 20 June. Today the entry only offers these raw figures, and a careless sum of all of them gives 14800. With the new methods, asking for 5 June gives 5800 settled, 6000 outstanding and 5 days overdue. Asking for 20 June gives 11800 settled, nothing outstanding and 0 days overdue.

Overpayment needs a decision. With a total of 5000, 2000 paid at once and a later active payment of 3500, the balance is minus 500. I could clamp it to zero, but nothing in the entity prevents such a sum, and clamping would hide exactly the case someone should look at. I leave the sign in place and say so in the comments. DaysOverdue treats any balance of zero or below as nothing owed, so an overpaid bill is never late.

An entry that is not active, or that is dated after the day in question, reports zero for all three figures. Returning TotalAmount for a bill that no longer stands would inflate any payables total built from it. A missing DueDate also gives 0 days overdue, since there is no date to be late against, and the due day itself is not late: the count starts at 1 on the following day.

I choose methods over new properties on purpose. These classes are persisted, and a settable property would probably turn into a column that then has to be kept in step with every payment. Even a read-only property could turn up in serialised output. Methods leave the stored shape alone. The price is that they cannot be used inside a database query, and they are only right when Payments has been loaded. An entry fetched without its payments would report too much as owing, so the comment on Payments has to warn about that.

There is one limit I accept and document. The status is the present one, and these classes hold no cancellation date beside it. If a payment is cancelled in June, asking about May leaves it out as well, although it stood at the time. Solving that would need a new stored date, which goes well beyond this change. The comment on PaidNowAmount also has to change, because the two sums are now compared, although nothing enforces a limit.

Tests should pin the 5 June and 20 June figures above, the negative balance, an entry that is not active, an entry dated after the day asked about, a missing due date, and the step from 0 to 1 between the due day and the next. One case should use a payment with a time of day, to hold the date-only comparison. Existing callers keep working, since no present member changes. Whether the services already work out a balance of their own still has to be checked before anything is moved over to these methods.

@@ -25,6 +25,9 @@
     public Party? Party { get; set; }
     public string? SupplierBillNumber { get; set; }
     public DateTime? SupplierBillDate { get; set; }
+    /// <summary>
+    /// The last day the bill can be paid on time. Without it the entry is never overdue.
+    /// </summary>
     public DateTime? DueDate { get; set; }
     public TaxType TaxType { get; set; }
     public GstScheme GstSchemeSnapshot { get; set; }
@@ -41,8 +44,8 @@
     public decimal IgstAmount { get; set; }
     public decimal TotalAmount { get; set; }
     /// <summary>
-    /// The part of TotalAmount paid with the entry. The rest is settled through Payments, and
-    /// nothing here checks their sum against TotalAmount.
+    /// The part of TotalAmount paid with the entry. The rest is settled through Payments. Nothing
+    /// here keeps their sum within TotalAmount; OutstandingAmount goes negative when it is passed.
     /// </summary>
     public decimal PaidNowAmount { get; set; }
     public PaymentMode PaymentMode { get; set; }
@@ -52,6 +55,10 @@
     public string? Narration { get; set; }
     public InvoiceStatus Status { get; set; }
     public Guid? CloudDocumentSyncId { get; set; }
+    /// <summary>
+    /// The later payments, whatever their status. They must be loaded before SettledAmount,
+    /// OutstandingAmount or DaysOverdue is called, or too much is reported as owing.
+    /// </summary>
     public List<ExpensePayment> Payments { get; set; } = new();
     /// <summary>
     /// Lets the amount paid at once be split across accounts, beside the single PaidFromLedgerId.
@@ -61,6 +68,49 @@
     public string? CreatedBy { get; set; }
     public DateTime? ModifiedAt { get; set; }
     public string? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Whether the entry stands on the given day: active, and not dated after it. The status is the
+    /// present one, so an entry cancelled since then does not count for earlier days either.
+    /// </summary>
+    public bool IsBookedOn(DateTime asOf) =>
+        Status == InvoiceStatus.Active && ExpenseDate.Date <= asOf.Date;
+
+    /// <summary>
+    /// What has been paid by the end of the given day: the amount paid at once and the later
+    /// payments that count by then. Zero if the entry does not stand on that day.
+    /// </summary>
+    public decimal SettledAmount(DateTime asOf)
+    {
+        if (!IsBookedOn(asOf))
+            return 0m;
+
+        return PaidNowAmount + Payments.Where(x => x.CountsOn(asOf)).Sum(x => x.Amount);
+    }
+
+    /// <summary>
+    /// What is still owed at the end of the given day, negative if the bill is overpaid. Zero if the
+    /// entry does not stand on that day.
+    /// </summary>
+    public decimal OutstandingAmount(DateTime asOf)
+    {
+        if (!IsBookedOn(asOf))
+            return 0m;
+
+        return TotalAmount - SettledAmount(asOf);
+    }
+
+    /// <summary>
+    /// Whole days past DueDate on the given day, while something is still owed; otherwise zero. The
+    /// due day itself is not overdue.
+    /// </summary>
+    public int DaysOverdue(DateTime asOf)
+    {
+        if (DueDate is not DateTime due || OutstandingAmount(asOf) <= 0m)
+            return 0;
+
+        return Math.Max(0, (asOf.Date - due.Date).Days);
+    }
 }
 
 /// <summary>A later payment against an expense entry.</summary>
@@ -92,4 +142,11 @@
     public string? CreatedBy { get; set; }
     public DateTime? ModifiedAt { get; set; }
     public string? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Whether this payment settles part of its entry by the end of the given day: active now, and
+    /// not dated after that day.
+    /// </summary>
+    public bool CountsOn(DateTime asOf) =>
+        Status == InvoiceStatus.Active && PaymentDate.Date <= asOf.Date;
 }
